An invoice records who approved it and when, and who finalised it and when, but nothing keeps these values consistent. An invoice can have an approver without a date, or be finalised without ever being approved, and undoing either step leaves no record of who did it.

Invoices should support approving, withdrawing approval, finalising and reopening as complete steps. Steps taken out of order, without a user name, or with finalisation dated before approval should be refused. Each step should also update the last-updated user and date. InvoiceStatus stays the caller's job, and direct property assignment must keep working as today.

The sign-off data on Invoice consists of four values: ApprovedBy, ApprovedOn, FinalisedBy and FinalisedOn. The comment above ApprovedBy says plainly how they behave: the two pairs are independent, setting one member never fills its partner, and nothing orders approval before finalisation. So the rule that a sign-off needs both a person and a time, and the rule that finalisation follows approval, have to be kept by every piece of code that assigns these properties.

That is a weak place for the rule. Suppose a caller sets ApprovedBy to "jlee" and forgets ApprovedOn. The invoice then carries an approver and a null date, and two readers can disagree: one that tests the name treats it as approved, and one that tests the date does not. Likewise, a caller can set FinalisedBy to "mkhan" and FinalisedOn to 5 March 2024 while both approval values are null, and the object accepts it.

I want the entity itself to offer the four transitions as whole steps: Approve, WithdrawApproval, Finalise and Reopen. Each one checks its arguments and the current state first, and only then writes. If a check throws, no field has been touched, so a caller that catches the exception still holds the invoice it had before the call.

The obvious alternative is to put the checks into the property setters. I reject that because setters run one at a time and in whatever order the caller picks. Code that fills an invoice from a stored row may well assign FinalisedOn before ApprovedOn, and a strict setter would then reject a perfectly good record. Stored rows may also already contain half-filled pairs, and these must still load. The setters therefore stay permissive, and the rules apply only to the new methods.

I also need one definition of "approved" and "finalised". A small static helper, IsSigned, returns true only when the date has a value and the name contains something other than white space. IsApproved and IsFinalised both go through it, so the two pairs cannot drift into different meanings. A half-filled pair counts as not signed, which lets Approve or Finalise complete it by overwriting both members.

IsApproved and IsFinalised are methods, although a property would read slightly better. Some serializers and data-binding code list the public properties of a type, and a new read-only property could appear in their output or as an extra grid column. I have not checked which consumers do that here, and a method avoids the question. For the same reason I add no instance fields: the state is derived from the four values that exist, so a field-based serialized form does not change.

Withdrawing and reopening raise an audit problem. Both steps clear a pair, and once ApprovedBy and ApprovedOn are null, those two values say nothing about who withdrew the approval. The invoice already has LastUpdatedBy and LastUpdatedOn, so every transition writes the acting user and the time there through StampUpdate. That is why WithdrawApproval and Reopen take a user and a date even though they store neither in the sign-off pairs. This is a visible effect for callers of the new methods: a LastUpdatedBy value assigned before the call is replaced.

InvoiceStatus is the value I deliberately leave alone. It is an int with no enforced set of allowed values, and nothing beside it says which number means approved or finalised. Guessing a code inside Approve would be worse than leaving the matching status to the caller, who presumably knows the codes. I say so in the comment on InvoiceStatus, so that nobody expects the transitions to move it.

The ordering rules follow from the sequence approve, finalise, reopen, withdraw. Approve refuses an invoice that is already finalised or already approved, so an existing approver is never silently replaced. WithdrawApproval refuses when there is no approval, and also while the invoice is finalised, because that would create the finalised-but-unapproved state I am trying to prevent. Finalise requires an approval and refuses a second finalisation. Reopen requires a finalised invoice and clears only the finalisation pair, so the approval survives.

Consider an invoice with all four values null, and a call to Finalise("mkhan", 5 March 2024). Today the closest equivalent is two assignments, and both succeed. With the new method the call throws InvalidOperationException because IsApproved returns false, and FinalisedBy and FinalisedOn remain null. If Approve("jlee", 4 March 2024) runs first, the same Finalise call succeeds. The invoice then holds "jlee" with 4 March, "mkhan" with 5 March, and LastUpdatedBy and LastUpdatedOn hold "mkhan" and 5 March.

Dates need one check of their own. If the approval is dated 4 March 2024 and Finalise receives 3 March 2024, the pairs would be complete but contradictory, so the method throws ArgumentOutOfRangeException for finalisedOn. Equal times are allowed, because one person may do both steps at once. DateTime comparison ignores Kind, so a caller that mixes local and UTC times could be refused wrongly or let through wrongly. The comment on Finalise therefore asks for both times to come from the same clock, and I do not convert anything.

Older records may already be finalised without a complete approval. They still load, IsFinalised returns true and IsApproved returns false. Approve refuses them, because a finalised invoice should not change, but Reopen accepts them since it looks only at the finalisation pair. After Reopen the normal sequence applies, so such a record can be repaired through the same methods and needs no special case.

Some comments have to follow the behaviour. The one above ApprovedBy would be misleading if it still said that nothing orders approval before finalisation, so it now says that this holds for direct assignment and points to the methods. The header comment gets a short passage on the transitions, and the private fields get the definition of a complete pair. These comments matter because both ways of writing the values remain available, and a reader has to know which one enforces the rules.

Tests should pin down the full cycle of Approve, Finalise, Reopen and WithdrawApproval, checking all four sign-off values and the last-updated pair after each step. They should cover every refusal, including a null name, a name of only spaces and a finalisation dated before the approval, and assert that nothing changed after the exception. One test should start from ApprovedBy "jlee" with a null ApprovedOn and show that Approve completes the pair. Another should assign FinalisedBy and FinalisedOn directly on an unapproved invoice and show that this is still accepted, and a last one should show that InvoiceStatus keeps its value throughout.

@@ -6,6 +6,9 @@
  * GSTAmount are not computed from InvoiceDetails or from each other; each holds only what was
  * assigned. The full constructor fills only part of the fields, so the rest, InvoiceDetails
  * included, must be set through properties afterwards.
+ * Approve, WithdrawApproval, Finalise and Reopen are the exception to plain storage: they check
+ * the current sign-off state, write the name and date of a pair together, and stamp
+ * LastUpdatedBy and LastUpdatedOn. Assigning the sign-off properties directly skips those checks.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -175,6 +178,10 @@
         
         private string paymentTerms;
         
+        /// <summary>
+        /// The approval and finalisation pairs each count as signed only when both the name and the
+        /// date are present. A half-filled pair can be loaded, but it is treated as not signed.
+        /// </summary>
         private string approvedByField;
         
         private System.Nullable<System.DateTime> approvedOnField;
@@ -411,7 +418,8 @@
         }
         
         /// <summary>
-        /// Any int is stored; no set of allowed values is enforced here.
+        /// Any int is stored; no set of allowed values is enforced here. Approve, WithdrawApproval,
+        /// Finalise and Reopen do not change it, so the caller sets the matching status.
         /// </summary>
         public int InvoiceStatus
         {
@@ -459,6 +467,16 @@
             {
                 this.lastUpdatedOnField = value;
             }
+        }
+        
+        /// <summary>
+        /// Records who last changed the sign-off state and when. Withdrawing and reopening clear a
+        /// pair, so this is where the person who did it remains on the invoice.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
         }
         
         public int LocationID
@@ -915,8 +933,9 @@
         }
         
         /// <summary>
-        /// ApprovedBy/ApprovedOn and FinalisedBy/FinalisedOn are independent pairs. Setting one
-        /// member never fills its partner, and nothing orders approval before finalisation.
+        /// When assigned directly, ApprovedBy/ApprovedOn and FinalisedBy/FinalisedOn are independent
+        /// pairs: setting one member never fills its partner, and no order is enforced. Use Approve
+        /// and Finalise to fill a pair as a whole and in the right order.
         /// </summary>
         public string ApprovedBy
         {
@@ -942,6 +961,54 @@
             }
         }
         
+        /// <summary>
+        /// True when both ApprovedBy and ApprovedOn are filled. This is a method, not a property, so
+        /// code that lists the public properties of an invoice does not pick it up as data.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return IsSigned(this.approvedByField, this.approvedOnField);
+        }
+        
+        /// <summary>
+        /// Fills the approval pair. An existing approval is never replaced; it has to be withdrawn
+        /// first.
+        /// </summary>
+        public void Approve(string approvedBy, System.DateTime approvedOn)
+        {
+            RequireUser(approvedBy, "approvedBy");
+            if (this.IsFinalised())
+            {
+                throw new InvalidOperationException("A finalised invoice cannot be approved; reopen it first.");
+            }
+            if (this.IsApproved())
+            {
+                throw new InvalidOperationException("The invoice is already approved.");
+            }
+            this.approvedByField = approvedBy;
+            this.approvedOnField = approvedOn;
+            this.StampUpdate(approvedBy, approvedOn);
+        }
+        
+        /// <summary>
+        /// Clears the approval pair. A finalised invoice has to be reopened first.
+        /// </summary>
+        public void WithdrawApproval(string withdrawnBy, System.DateTime withdrawnOn)
+        {
+            RequireUser(withdrawnBy, "withdrawnBy");
+            if (this.IsFinalised())
+            {
+                throw new InvalidOperationException("The approval of a finalised invoice cannot be withdrawn; reopen it first.");
+            }
+            if (!this.IsApproved())
+            {
+                throw new InvalidOperationException("The invoice is not approved.");
+            }
+            this.approvedByField = null;
+            this.approvedOnField = null;
+            this.StampUpdate(withdrawnBy, withdrawnOn);
+        }
+        
         public string FinalisedBy
         {
             get
@@ -963,6 +1030,67 @@
             set
             {
                 this.finalisedOnField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when both FinalisedBy and FinalisedOn are filled, whether or not the invoice is
+        /// approved.
+        /// </summary>
+        public bool IsFinalised()
+        {
+            return IsSigned(this.finalisedByField, this.finalisedOnField);
+        }
+        
+        /// <summary>
+        /// Fills the finalisation pair of an approved invoice. The date may equal ApprovedOn but not
+        /// precede it. The comparison ignores DateTime.Kind, so both must come from the same clock.
+        /// </summary>
+        public void Finalise(string finalisedBy, System.DateTime finalisedOn)
+        {
+            RequireUser(finalisedBy, "finalisedBy");
+            if (this.IsFinalised())
+            {
+                throw new InvalidOperationException("The invoice is already finalised.");
+            }
+            if (!this.IsApproved())
+            {
+                throw new InvalidOperationException("The invoice must be approved before it is finalised.");
+            }
+            if (finalisedOn < this.approvedOnField.Value)
+            {
+                throw new ArgumentOutOfRangeException("finalisedOn", "An invoice cannot be finalised before its approval date.");
+            }
+            this.finalisedByField = finalisedBy;
+            this.finalisedOnField = finalisedOn;
+            this.StampUpdate(finalisedBy, finalisedOn);
+        }
+        
+        /// <summary>
+        /// Clears the finalisation pair and keeps the approval.
+        /// </summary>
+        public void Reopen(string reopenedBy, System.DateTime reopenedOn)
+        {
+            RequireUser(reopenedBy, "reopenedBy");
+            if (!this.IsFinalised())
+            {
+                throw new InvalidOperationException("The invoice is not finalised.");
+            }
+            this.finalisedByField = null;
+            this.finalisedOnField = null;
+            this.StampUpdate(reopenedBy, reopenedOn);
+        }
+        
+        private static bool IsSigned(string user, System.Nullable<System.DateTime> signedOn)
+        {
+            return signedOn.HasValue && user != null && user.Trim().Length > 0;
+        }
+        
+        private static void RequireUser(string user, string parameterName)
+        {
+            if (user == null || user.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user name is required.", parameterName);
             }
         }
 
